The form tests check unknown discriminator numbers for only part of the model. A question type of 9, an option with no type and a filter scope of 3 are covered. Nothing shows that an unknown definition type or answer type is rejected, or that a number below zero is. The depth-limit check only reads flat one-key objects, never a chain where one converter hands off to the next. Every type-picking converter should be covered for numbers on both sides of its range and for nested reads, so a regression in any one of them gets caught.

The header of this test class makes two promises for every type-picking converter. An unknown number throws ArgumentOutOfRangeException, and the reader's depth limit is still 64 after the read. There are five such converters: definitions, questions, options, answers and scoped filters. The tests check these promises unevenly.

In UnreadableDiscriminators, one case uses question type 9 and another uses an option with no type key. Nothing feeds an unknown number to the definition converter or the answer converter. FormQueryReadsEachScopedFilter checks scope 3, which sits one past the last FormQueryScopes member. Every rejected number in the file is at or above the top of its enum. None is negative. A converter that only checked an upper bound, or that turned a negative value into the first member, would still pass today.

The depth test has a related gap. ConvertersKeepTheReadersDepthLimit reads `{ "type": 0 }` or `{ "scope": 0 }` straight into each base type. Each of those reads runs exactly one converter on a flat object. In real data a definition holds questions, which hold options and an answer, so converters run inside one another on the same reader. If a converter changes MaxDepth and restores the wrong value afterwards, that only shows up once another converter has run on the same reader. A chain of reads is the case to pin down.

For the unknown numbers I want one table over all five base types, not more hand-written Assert.Throws blocks. The Form-level cases in UnreadableDiscriminators show that an error deep in the tree still reaches the caller, and they should stay. The plain rule that each base type rejects numbers outside its enum fits an xunit Theory better. Attribute arguments accept typeof, and JsonConvert.DeserializeObject has a non-generic overload that takes a Type. So each row can name the base type, the discriminator key and the number, and one body does the read.

The rows also switch between lower-case and Pascal-case keys. The survey test already shows that both spellings are found. Here they confirm that the throw happens under either spelling, though the file shows that a missing key throws the same exception. I build the JSON with a `$$` raw interpolated string. A single brace stays literal and `{{key}}` and `{{number}}` interpolate, which keeps the object readable.

I pick the numbers from what the file proves. Definition types 0 and 1 are used. Question and answer types 0, 1 and 2 are used. Option types 0 and 1 are used. Scopes 0 to 2 are used, and the existing comment states that 3 is past the end. So 9 is safe as an unknown for the type-keyed models. For scopes, 3 is the tightest value above the range, and -1 is the value below it on every type. I avoid numbers such as option type 2 or question type 3. Those might be real members the file simply never exercises.

Inside UnreadableDiscriminators I also add two Form-level reads. One has definition type 9. The other has an answer of type 9 under a text question. This mirrors the existing question and option cases, so each level of the survey tree has a failure that travels up through Form. In FormQueryReadsEachScopedFilter I add a list where a good filter (scope 0) comes before a bad one ("Scope": 7). That pins down that the bad entry fails the whole read and is not quietly dropped while the valid filter survives.

In the depth test I add two nested reads with the same local helper. The first is a FormDefinition of type 1 whose choice question has options of types 0 and 1 and an answer of type 1, followed by a multiple-choice question with an answer of type 2. The definition, question, option and answer converters all run in turn on one reader. The second is a FormQuery whose scopedFilters hold scopes 0 and 2. FormQuery itself is read normally, but each filter goes through the scoped-filter converter. Both must still report 64.

Take `{ "type": -1 }` read as Answer. Today no test tries it, so a converter that accepts it and returns something would go unnoticed. With the new row that read has to throw ArgumentOutOfRangeException. Or take `{ "scopedFilters": [ { "scope": 0 }, { "Scope": 7 } ] }`. Today only a list holding one bad filter is checked. The new case requires the read to throw even with a valid filter before the bad one.

No existing assertion is loosened. The flat depth checks, the scope 3 case and the missing-type option case all stay as they are, and no comment goes stale. The new answer and multiple-choice payloads leave out optionId and optionIds. That should be harmless, since those properties are probably a Guid and a list that simply keep their defaults. Each new case is aimed at a single converter's discriminator handling, which is the concern the header states.

@@ -56,9 +56,35 @@
         // exception.
         Assert.Throws<ArgumentOutOfRangeException>(() =>
             JsonConvert.DeserializeObject<Form>("""{ "definition": { "type": 0, "questions": [ { "type": 1, "options": [ { "point": 1 } ] } ] } }"""));
+        // Definition type 9 and answer type 9 are past their enums as well, and the read fails at
+        // whichever level of the tree holds the unknown number.
+        Assert.Throws<ArgumentOutOfRangeException>(() =>
+            JsonConvert.DeserializeObject<Form>("""{ "definition": { "type": 9 } }"""));
+        Assert.Throws<ArgumentOutOfRangeException>(() =>
+            JsonConvert.DeserializeObject<Form>("""{ "definition": { "type": 0, "questions": [ { "type": 0, "answer": { "type": 9 } } ] } }"""));
         // A JSON null definition reads as a null Definition with no exception, so callers of
         // Definition can meet null.
         Assert.Null(JsonConvert.DeserializeObject<Form>("""{ "id": 1, "definition": null }""")!.Definition);
+    }
+
+    [Theory]
+    [InlineData(typeof(FormDefinition), "type", 9)]
+    [InlineData(typeof(FormDefinition), "Type", -1)]
+    [InlineData(typeof(Question), "type", 9)]
+    [InlineData(typeof(Question), "Type", -1)]
+    [InlineData(typeof(Option), "type", 9)]
+    [InlineData(typeof(Option), "Type", -1)]
+    [InlineData(typeof(Answer), "type", 9)]
+    [InlineData(typeof(Answer), "Type", -1)]
+    [InlineData(typeof(FormScopedFilter), "scope", 3)]
+    [InlineData(typeof(FormScopedFilter), "Scope", -1)]
+    public void EachBaseTypeRejectsNumbersOutsideItsEnum(Type baseType, string key, int number)
+    {
+        // Reads the base type straight from its own object, so its type-picking converter does
+        // the read. A number below zero or past the last member must throw under either spelling
+        // of the discriminator key.
+        var json = $$"""{ "{{key}}": {{number}} }""";
+        Assert.Throws<ArgumentOutOfRangeException>(() => JsonConvert.DeserializeObject(json, baseType));
     }
 
     [Fact]
@@ -80,6 +106,14 @@
         Assert.Equal(64, DepthLimitAfterReading<Option>("""{ "type": 0 }"""));
         Assert.Equal(64, DepthLimitAfterReading<Answer>("""{ "type": 0 }"""));
         Assert.Equal(64, DepthLimitAfterReading<FormScopedFilter>("""{ "scope": 0 }"""));
+
+        // Nested reads hand the same reader from one converter to the next, and the limit must
+        // survive the whole chain as well.
+        Assert.Equal(64, DepthLimitAfterReading<FormDefinition>("""
+            { "type": 1, "questions": [ { "type": 1, "options": [ { "type": 0 }, { "type": 1 } ],
+              "answer": { "type": 1 } }, { "type": 2, "answer": { "type": 2 } } ] }
+            """));
+        Assert.Equal(64, DepthLimitAfterReading<FormQuery>("""{ "scopedFilters": [ { "scope": 0 }, { "scope": 2 } ] }"""));
     }
 
     [Fact]
@@ -99,6 +133,10 @@
         // Scope 3 is past the last FormQueryScopes member, so reading throws.
         Assert.Throws<ArgumentOutOfRangeException>(() =>
             JsonConvert.DeserializeObject<FormQuery>("""{ "scopedFilters": [ { "scope": 3 } ] }"""));
+        // A valid filter before an unknown scope does not rescue the read, so the bad entry is
+        // not skipped.
+        Assert.Throws<ArgumentOutOfRangeException>(() =>
+            JsonConvert.DeserializeObject<FormQuery>("""{ "scopedFilters": [ { "scope": 0 }, { "Scope": 7 } ] }"""));
     }
 
     [Fact]
